When a view model raises a property change under a name that does not match any of its properties, nothing notices. A typo, a stale name left behind by a rename, or a name that differs only in letter case simply fails to refresh the bindings, and nothing says why. The same goes for a setter that changes one field but ends up announcing "everything changed" because no property name was given. Debug builds should point these mistakes out in the debugger output. Release builds and the notifications themselves must behave exactly as today.

Today `OnPropertyChanged` hands whatever string it receives straight to `PropertyChanged` as a new `PropertyChangedEventArgs`. `SetProperty` compares the old and new values, calls `beforeChange`, stores the value and then calls `OnPropertyChanged(propertyName)`. Nothing checks that the name refers to a real property. The compiler fills in `[CallerMemberName]` only when the argument is omitted, so any name written by hand goes through unchecked. That includes names coming from `DependsOn` attributes, which `ObservableObject` relays through its override. A misspelt name reaches the binding engine, no property matches it, and the UI silently stays stale.

I want a check that runs only in debug builds and only reports. It must never throw and never alter the event. Throwing or calling `Debug.Fail` would be tempting, but `ObservableObject` calls `OnPropertyChanged(dependentProperty)` for names taken from attributes. Turning a bad attribute into a crash or an assert dialog changes behaviour for code that works today, apart from the stale refresh. So I add a private `VerifyPropertyName` marked `[Conditional("DEBUG")]` that writes to `Debug.WriteLine`. In release builds the call disappears entirely and costs no reflection. This needs `using System.Diagnostics;`.

Putting the call in the base `OnPropertyChanged` covers everything. `ObservableObject` overrides `OnPropertyChanged` and calls `base.OnPropertyChanged(propertyName)`, so both direct raises and dependent-property raises pass through the check. The class already has `SearchBindingFlags` (instance, static, public, non-public, ignore-case) for property searches, so I reuse it rather than inventing another set.

I use `GetProperties` and compare names myself instead of calling `GetProperty(name)`. `GetProperty` throws `AmbiguousMatchException` when a derived class hides a property with `new`, or when ignore-case matching finds two names. A diagnostic must not introduce a new exception. Comparing myself also lets me tell two cases apart. An exact, case-sensitive match is silent. A match that only works when case is ignored gets its own message, because WPF bindings compare property names case-sensitively. "name" raised for a property "Name" therefore does not refresh a binding on `Name`, even though a case-insensitive lookup would consider it fine. Anything else is reported as a missing property.

Some edge cases need care. A null or empty name is the documented "all properties changed" convention, so the check accepts it without comment. Names ending in "[]" are the indexer convention ("Item[]") and are accepted as well. `GetProperties` without `FlattenHierarchy` does not return private members of base classes. So I walk `BaseType` upward with `DeclaredOnly` added to the flags, which finds private properties declared in `ObservableObject` or further up and never lists one declaration twice.

`SetProperty` gets one more diagnostic. If its `propertyName` is null or empty, a single field change turns into an "everything changed" notification. That is almost certainly a caller explicitly passing null, since the attribute would otherwise fill in the member name. `VerifyPropertyName` deliberately stays quiet for empty names, so this warning lives in `SetProperty` itself, just before `OnPropertyChanged`. It names the runtime type and `T`. The comment about `propertyName` being compiler-filled stays true.

Two examples show the difference. Take a type with a `Name` property. Today `OnPropertyChanged("Nmae")` raises the event and nothing else happens. With the check, the event is still raised, and debug output gets a line saying that `Nmae` does not exist on the type. `OnPropertyChanged("name")` now produces a line saying it differs in case from `Name`. A setter that calls `SetProperty(ref _name, value, null, null)` with a different value still returns true and raises with a null name, and it now also logs that all properties are being announced. `OnPropertyChanged("Name")`, `OnPropertyChanged(null)` and `OnPropertyChanged("Item[]")` log nothing.

A test should attach a `TraceListener` in a debug build. It should assert that a valid name, null and "Item[]" write nothing, and that a misspelt name and a wrong-case name each write one line. In every case the subscriber must still receive exactly the name that was passed. A private property declared on an intermediate base class should also pass silently. It is probably worth checking whether `ObservableObject` raises dependent names with the attribute's casing or the property's real casing, since a case-mismatch report would show up there first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -35,8 +36,13 @@
 
         #region Functions
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>. In debug builds, a name that does not match a property
+        /// of the runtime type is reported to the debug output; the event is raised either way.
+        /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -56,8 +62,39 @@
             beforeChange?.Invoke(field);
             field = value;
             // propertyName is filled by the compiler with the calling member's name when omitted.
+            if (string.IsNullOrEmpty(propertyName))
+                Debug.WriteLine($"{GetType().FullName}.SetProperty<{typeof(T).Name}>: no property name given; PropertyChanged is raised for all properties.");
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Debug-only check that <paramref name="propertyName"/> names a property of the runtime type or one of its bases.
+        /// Null or empty names ("all properties") and indexer names ending in "[]" are accepted.
+        /// A name that matches only when case is ignored is reported too, since bindings compare names case-sensitively.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith("[]", StringComparison.Ordinal))
+                return;
+
+            string? caseInsensitiveMatch = null;
+            for (var type = GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var property in type.GetProperties(SearchBindingFlags | BindingFlags.DeclaredOnly))
+                {
+                    if (string.Equals(property.Name, propertyName, StringComparison.Ordinal))
+                        return;
+                    if (caseInsensitiveMatch == null && string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                        caseInsensitiveMatch = property.Name;
+                }
+            }
+
+            if (caseInsensitiveMatch != null)
+                Debug.WriteLine($"{GetType().FullName}: PropertyChanged raised for '{propertyName}', which differs in case from property '{caseInsensitiveMatch}'; case-sensitive bindings will not refresh.");
+            else
+                Debug.WriteLine($"{GetType().FullName}: PropertyChanged raised for '{propertyName}', but no property with that name exists on the type.");
         }
         #endregion
 
